A web service destination keeps the bytes of its generated proxy assembly next to the settings they were generated from. When someone later changes the service URL or the WSDL error handling, the old bytes stay in place and nothing reveals that they no longer belong to the configuration. Callers should be able to ask a service whether its stored proxy still fits its current settings and, if not, which settings moved. Putting a setting back should clear the answer. Services loaded from storage must not be reported by mistake, and the serialized form must stay as it is.

The class holds two things that depend on each other without saying so. WebServiceUrl and IgnoreWsdlErrors describe how to obtain the service description, and DllFile holds the proxy assembly generated from it. The DllFile setter only stores the array in _dllFile, so the moment at which bytes and settings belong together passes unrecorded.

The consequence is easy to trace. Take a service whose WebServiceUrl is "A", whose IgnoreWsdlErrors is false and whose DllFile is set to some bytes. If WebServiceUrl then becomes "B", DllFile still returns the bytes generated for "A", and a caller has no member to ask about it. It can either regenerate every time or trust a proxy that may describe another service.

I know from the maintenance form that the proxy factory receives the URL, the WSDL error flag, the credentials flag, the user name and the password, and that the form assigns the file bytes to DllFile. That makes the DllFile setter the natural place to note which settings the bytes stand for. The form needs no change for this to work, provided it has already put the new settings on the service by then, which is probably so but worth checking.

Of those five settings I track only the URL and the error flag. The URL decides which description is read, and the error flag decides whether a faulty description is accepted. The credentials probably only decide whether the description can be fetched at all, so a changed password should not mark a good proxy as outdated. Leaving them out also avoids holding a second copy of the password in the object.

One alternative is a dirty flag raised in the setters of the two settings. It gives a worse answer, because a user who changes the URL from "A" to "B" and back to "A" would still have a service marked as outdated. Recording the two values and comparing them on demand handles that case without extra code. It also leaves the setters of WebServiceUrl and IgnoreWsdlErrors alone, so only their documentation grows.

Another alternative is to clear DllFile whenever a setting changes. That would take away bytes that callers get today, and it would do so during a temporary change as well. I want the class to report the mismatch and leave the decision to the caller, so DllFile keeps returning exactly what was assigned to it.

The recorded values live in _proxyUrl and _proxyIgnoreErrors. The class goes through binary serialization, as the comment on _dllFile states, and extra serialized fields would alter that stored form. Both fields are therefore marked [NonSerialized]. The new members carry no [DataMember], so the data contract does not change either.

Because the two fields are not stored, a service restored by a serializer would start without a record. A private method marked [OnDeserialized] takes the loaded settings as the ones behind the loaded bytes. The limit is that a service serialized while outdated counts as current after it is read back. Keeping that knowledge would require a change to the stored form, which I want to avoid, so the summary of that method says it openly.

Loading through properties is the less obvious case. If a loader assigns DllFile before WebServiceUrl, the recorded URL is null or empty, and comparing it with the real one would report a mismatch that does not exist. I treat an empty recorded URL as an unknown origin and report nothing. If the loader assigns the URL, then DllFile and then IgnoreWsdlErrors as true, the flag would still differ from its record, so MarkProxyCurrent is public and such a loader can call it once at the end.

The same rule covers the public _dllFile field. Code that writes to it directly bypasses the setter, so the record is not refreshed. On an object without a record this gives no report, but after an earlier assignment through DllFile the comparison still uses the older record. Making the field private could break code elsewhere, so I extend its comment to point such code to MarkProxyCurrent.

With the new lines, the first example gives these results. Assigning DllFile while the URL is "A" records "A" and false, and IsProxyOutdated is false. After the URL becomes "B", GetOutdatedProxySettings returns a list with the single entry "WebServiceUrl" and IsProxyOutdated is true. Returning to "A" empties the list, while setting IgnoreWsdlErrors to true instead gives the single entry "IgnoreWsdlErrors". If both settings differ, both names come back, with the URL first.

The URL comparison is ordinal. Two spellings that differ only in letter case are therefore reported as different, even where a server would treat them alike. The cost is one unnecessary regeneration, whereas a looser comparison could hide a real difference in a case-sensitive path. Assigning null to DllFile drops the record, and without bytes nothing is ever outdated.

HandleDerivedSetup needs a word as well. Its summary says that the defaults are empty strings and that DllFile keeps what it held, so a service that is reset after use keeps a proxy for a URL it no longer has. Reporting WebServiceUrl as outdated is the correct answer there, and it follows from the comparison without touching the method. I only add this to the summary, because a reader would otherwise not expect it.

A test should pin down the change from "A" to "B" and back, the flag on its own, and both settings together in their order. It should also cover a service without bytes, bytes assigned before any URL, a new DllFile assignment that ends the outdated state, and MarkProxyCurrent after a late flag assignment. A binary round trip should show that the restored service is not reported and that a later URL change on it is. One more check should confirm that a changed Password alone reports nothing.

@@ -4,6 +4,8 @@
  * return lines, child maps and the raw bytes of the generated proxy assembly. HandleDerivedSetup
  * fills the defaults and CheckRequired checks the minimum needed. Equality rests on WebServiceName
  * alone, so two instances with the same name count as the same service in sets and dictionaries.
+ * The class also remembers which URL and WSDL error handling the proxy assembly was stored with, so
+ * IsProxyOutdated can tell when the bytes no longer fit the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         }
 
         private string _webServiceUrl;
+        /// <summary>
+        /// Address the proxy assembly is generated from. A value other than the one DllFile was
+        /// stored with makes the proxy outdated; see IsProxyOutdated.
+        /// </summary>
         [DataMember]
         public string WebServiceUrl
         {
@@ -58,6 +64,10 @@
         }
 
         private bool _ignoreErrors;
+        /// <summary>
+        /// Whether the proxy is generated despite WSDL errors. A value other than the one DllFile
+        /// was stored with makes the proxy outdated; see IsProxyOutdated.
+        /// </summary>
         [DataMember]
         public bool IgnoreWsdlErrors
         {
@@ -80,9 +90,23 @@
         /// <summary>
         /// Backing field for DllFile, holding the proxy assembly bytes. Neither it nor DllFile
         /// carries [DataMember], so the bytes go through binary serialization but not data-contract
-        /// serialization.
+        /// serialization. Code that writes this field directly should call MarkProxyCurrent
+        /// afterwards, which the DllFile setter does by itself.
         /// </summary>
         public byte[] _dllFile;
+
+        /// <summary>
+        /// WebServiceUrl at the time the proxy assembly was stored. Null or empty means that the
+        /// origin of the bytes is not known. Not serialized, to keep the stored format unchanged.
+        /// </summary>
+        [NonSerialized]
+        private string _proxyUrl;
+
+        /// <summary>
+        /// IgnoreWsdlErrors at the time the proxy assembly was stored. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private bool _proxyIgnoreErrors;
 
         private string _proxyClientName;
 
@@ -134,10 +158,28 @@
 
         [DataMember]
         public IList<WebDestinationDataSourceMapLink> ChildMaps { get; set; }
+
+        /// <summary>
+        /// Bytes of the generated proxy assembly. Setting them records the current WebServiceUrl
+        /// and IgnoreWsdlErrors as the settings they were generated from.
+        /// </summary>
         public byte[] DllFile
         {
             get { return _dllFile; }
-            set { _dllFile = value; }
+            set
+            {
+                _dllFile = value;
+                MarkProxyCurrent();
+            }
+        }
+
+        /// <summary>
+        /// True when DllFile was stored with other settings than the current ones. False when there
+        /// is no DllFile or when the settings behind it are not known.
+        /// </summary>
+        public bool IsProxyOutdated
+        {
+            get { return GetOutdatedProxySettings().Count > 0; }
         }
 
         #region Constructors
@@ -149,6 +191,7 @@
         /// <summary>
         /// Defaults are empty strings, empty line lists and a one-minute timeout; UseCredentials,
         /// IgnoreWsdlErrors, DestinationReturnType, ChildMaps and DllFile keep whatever they held.
+        /// A DllFile that was stored with a URL therefore counts as outdated afterwards.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -199,6 +242,49 @@
             return (WebServiceName ?? string.Empty).GetHashCode();
         }
 
+        /// <summary>
+        /// Names the properties whose values differ from those DllFile was stored with. The list is
+        /// empty when the proxy still fits, when there is no DllFile and when its origin is unknown.
+        /// Credentials are not compared, as they only control access to the WSDL.
+        /// </summary>
+        public IList<string> GetOutdatedProxySettings()
+        {
+            var outdated = new List<string>();
+            if (_dllFile == null || string.IsNullOrEmpty(_proxyUrl))
+                return outdated;
+
+            if (!string.Equals(_proxyUrl, _webServiceUrl, StringComparison.Ordinal))
+                outdated.Add("WebServiceUrl");
+
+            if (_proxyIgnoreErrors != _ignoreErrors)
+                outdated.Add("IgnoreWsdlErrors");
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Records the current settings as those DllFile was generated from. Needed only by code
+        /// that writes _dllFile directly or that fills in the settings after DllFile.
+        /// </summary>
+        public void MarkProxyCurrent()
+        {
+            // Without proxy bytes there is nothing the settings could belong to.
+            _proxyUrl = _dllFile == null ? null : _webServiceUrl;
+            _proxyIgnoreErrors = _dllFile != null && _ignoreErrors;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The recorded settings are not serialized, so the loaded ones are taken as the origin of
+        /// the loaded bytes. A proxy that was outdated when serialized counts as current again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreProxySettings(StreamingContext context)
+        {
+            MarkProxyCurrent();
+        }
         #endregion
     }
 }
